A landed poison pool always bursts after the same short wait, and that wait is counted in frames. Boss patterns therefore cannot ask for a slower or quicker pool, and the time a player gets to react shrinks as the frame rate rises. Let whoever sets up a pool optionally pass, as a last argument, how many seconds it lies on the ground before bursting. While such a pool waits, its landing sprite should visibly swell, so the player can see the burst coming. Pools set up without a delay must behave exactly as they do today.

The wait between landing and bursting is fixed inside MoveUpdatePoisonPool. Landing sets dropPosEdit to 0, each update with the poison_land_0 sprite adds one, and the burst block opens once the value is greater than 8. SetPoisonPool takes a start distance, a start x and a speed, so nothing a caller passes can reach that wait. Every pool has the same rhythm, whatever attack it belongs to.

The unit is the second half of the problem. The counter goes up once per update, so the real wait depends on the frame rate. The landing update already raises it to 1, and the ninth update brings it to 9, which opens the block. With updates of 0.0625 seconds those nine add up to 0.5625 seconds, and with updates of 0.03125 seconds they add up to 0.28125. The faster device gives the player half the time to react.

Moving every pool over to seconds is tempting, but it would retime attacks that are presumably tuned around the present wait, and no single number of seconds matches it on every device. I prefer an optional delay that defaults to 0, where 0 means the existing count. Existing calls to SetPoisonPool in source keep compiling, because the new parameter comes last and has a default. PlayerWeapon derives from this class and calls MoveUpdatePoisonPool() without arguments, so that signature stays as it is.

A frame count as the option would be a smaller step, since only the 8 would become variable. It would carry the frame rate dependence into every new pattern, though, and a longer wait makes the spread between devices larger in absolute terms. Seconds are what someone designing an attack thinks in, so the option is in seconds and accumulates Time.smoothDeltaTime.

I keep dropPosEdit as the single signal for the burst. The timed wait leaves it at 0 until the time is up and then sets it to one more than the frame limit, so the same comparison opens the same block. The block already writes -1 to stop itself, and the condition on -1 guards the waiting step in both modes. That avoids a second burst path, and a timed pool also bursts only once. The literal 8 becomes a named constant because two places now have to agree on it.

Take a delay of 0.25 with updates of 0.0625 seconds. The present lines have no such input and burst on the ninth update. Under the new ones the accumulated time is 0.0625 on the landing update, then 0.125, 0.1875 and 0.25, and the fourth update bursts because the comparison is greater than or equal. With updates of 0.03125 the eighth update bursts, which is again 0.25 seconds. Without a delay, both cases still take nine updates.

A longer wait needs a cue, otherwise a still sprite suddenly goes off. The landed sprite therefore grows steadily towards 1.3 times its landing size. In the example above, a landing scale of 100 on x goes to 107.5, 115 and 122.5 on the first three updates, and then the burst takes over. The size comes from progress through the delay, so a two second pool swells slowly and a short one quickly, and both approach the same size.

The growth has to start from a remembered scale. Multiplying the current localScale on every update would compound and depend on the number of updates, which is the very dependence I want to avoid. So landing stores tranSp.localScale, and each step computes the size afresh from that value. Only x and y change. The burst switches to poison_land and calls MakePixelPerfect, which should set the size anew from the sprite, so the swelling probably does not carry over; that is worth confirming on screen.

Weapon objects are probably reused between shots, so a delay must not leak from one pool into the next. SetPoisonPool writes the delay on every call, including the default 0, and landing resets the elapsed time and the stored scale. A timed pool followed by a plain one on the same object therefore goes back to counting updates. The new fields are private, so they do not turn into values serialized in the inspector.

The edges of the option are simple. Zero and negative delays both take the frame count, so a negative value is not an instant burst. A positive delay shorter than one update bursts on the landing update itself, since that update's time is counted, just as the landing update is counted in the frame mode. That can be quicker than the default, which is fair for a caller who asks for it. The division for the progress only runs when the delay is above zero.

A long delay has one consequence that callers should know. Landing sets speedX to 0, so the pool lies still in the world while the run probably carries on past it. With a delay of several seconds it may leave the screen, and CheckAllKill may remove it before it bursts. I leave that to whoever picks the number, because a silent upper limit would make the option harder to understand. The header comment also needs to change, since it describes the wait as a frame counter only.

A test should first pin the default: a pool set up without a delay bursts on the ninth update counting the landing one, and its landing scale stays constant until then. A second should run a delay of 0.25 at both step sizes above and expect the burst on the fourth and eighth update. A third should check the scale at half progress, 1.15 times the landing scale on x and y, and that only one mace item appears. The last should reuse one object, timed and then plain, and expect nine updates again.

@@ -1,13 +1,26 @@
 /*
  * Setup and update for poison shots, dropping poison and poison pools. Shots and drops move
  * through the rock branch of MoveAndUpdate. A pool falls as poison2 until y < 200, then switches
- * to a landing sprite. It reuses dropPosEdit as a frame counter, and after the delay it shows its
- * effect, spawns a mace item and plays a sound.
+ * to a landing sprite. It waits there, by default for a few frames counted in dropPosEdit, or for
+ * a delay in seconds given to SetPoisonPool, during which the sprite swells as a warning. After
+ * the wait it shows its effect, spawns a mace item and plays a sound.
  */
 using UnityEngine;
 
 public class WeaponPoison : WeaponMace
 {
+	// A landed pool without a delay bursts once dropPosEdit is greater than this.
+	private const int POISON_POOL_FRAMES = 8;
+	// Size a delayed pool swells towards, relative to its landing size.
+	private const float POISON_POOL_SWELL = 1.3f;
+	
+	// Seconds a landed pool waits before it bursts. 0 or less uses the frame count instead.
+	private float poisonPoolDelay = 0;
+	// Seconds a delayed pool has waited since it landed.
+	private float poisonPoolTime = 0;
+	// Sprite scale at landing. The swelling is always computed from this.
+	private Vector3 poisonPoolScale;
+	
 	public WeaponPoison()
 	{
 	}
@@ -61,12 +74,17 @@
         speedX = speed;
 	}
 	
-	public void SetPoisonPool(float startDis, float startx, float speed = -500)
+	// burstDelay is the time in seconds the pool lies on the ground before it bursts. The sprite
+	// swells during that time. With 0 or less the pool waits the usual few frames and does not
+	// swell.
+	public void SetPoisonPool(float startDis, float startx, float speed = -500, float burstDelay = 0)
 	{
 		// The pool starts with no vertical speed, so only gravity from MoveAndUpdate pulls it
 		// down.
 		SetRock(startDis, startx, 0);
 		
+		// Written on every call, so a delay never carries over to the next pool.
+		poisonPoolDelay = burstDelay;
 		m_type = TYPE.POISONPOOL;
 		sp.spriteName = "poison2";
         sp.MakePixelPerfect();
@@ -79,6 +97,39 @@
         if(tranSp != null)
 		   tranSp.localRotation = Quaternion.identity;
         speedX = speed;
+	}
+	
+	// Advances the wait of a landed pool by one update. When the wait is over, dropPosEdit is
+	// greater than POISON_POOL_FRAMES, which lets MoveUpdatePoisonPool burst the pool.
+	private void UpdatePoisonPoolWait()
+	{
+		// The landing frame itself raises the counter to 1. The pool bursts on the ninth update,
+		// when the counter reaches 9, counting the landing frame.
+		if(poisonPoolDelay <= 0)
+		{
+			dropPosEdit++;
+			return;
+		}
+		
+		// A delayed pool measures time instead. The landing frame counts here too.
+		poisonPoolTime += Time.smoothDeltaTime;
+		if(poisonPoolTime >= poisonPoolDelay)
+		{
+			dropPosEdit = POISON_POOL_FRAMES + 1;
+			return;
+		}
+		
+		SwellPoisonPool(poisonPoolTime / poisonPoolDelay);
+	}
+	
+	// Sizes the landed sprite for the given progress through the delay, from 0 to 1.
+	private void SwellPoisonPool(float progress)
+	{
+		float swell = Mathf.Lerp(1f, POISON_POOL_SWELL, progress);
+		vec3 = poisonPoolScale;
+		vec3.x *= swell;
+		vec3.y *= swell;
+		tranSp.localScale = vec3;
 	}
 	
 	protected void MoveUpdatePoisonPool()
@@ -116,16 +167,17 @@
 			tranSp.localPosition = vec3;
 			speedX = 0;
 			dropPosEdit = 0;
-		}
-		
-		// The landing frame itself raises the counter to 1. The block below fires on the ninth
-		// update, when the counter reaches 9, counting the landing frame.
+			poisonPoolTime = 0;
+			poisonPoolScale = tranSp.localScale;
+		}
+		
+		// The wait starts on the landing frame itself. The block below fires when it is over.
 		if(sp.spriteName == "poison_land_0" && dropPosEdit != -1)
 		{
-			dropPosEdit++;
-		}
-		
-		if(dropPosEdit > 8)
+			UpdatePoisonPoolWait();
+		}
+		
+		if(dropPosEdit > POISON_POOL_FRAMES)
 		{
 			if(Options.staticPerformanceLevel == 3)
 			{
@@ -142,7 +194,8 @@
 				}
 			}
 			
-			// -1 stops the counter and never passes > 8, so this block runs only once.
+			// -1 stops the wait, counted or timed, and never passes the check above, so this block
+			// runs only once.
 			dropPosEdit = -1;
 			sp.spriteName = "poison_land";
 			sp.MakePixelPerfect();
